The blacklist tab only lets a player remove one name at a time: tap a row, sit through the wait overlay, then do it again for the next. A player who wants to start over has to repeat that for every entry. Please let the player empty the whole blacklist in one go, after an explicit yes/no question. Names should visibly disappear as the server accepts each removal, and the run should stop at the first refusal, when the player leaves the tab, or when the server stops answering in time. Single removals and layouts without the new controls must keep working as they do now.

The page has exactly one way to take names off the list. OnPeaceClick receives one BlacklistData, opens the wait overlay for ten seconds and writes del_ignore with that one UID in brackets. When the reply says success, OnPageReady runs, which closes the overlay, refills the scroll view and the count tip, and shows the panel. That is fine for one name, but the cost grows with the list: every entry means a tap and a full round trip behind an overlay that has to go away before the next tap.

Take three names with the UIDs a, b and c. Today the player taps a and waits, taps b and waits, taps c and waits. With the new behaviour the player presses a clear control, answers yes, and the page itself sends del_ignore ["a"], then ["b"] once the first success comes back, then ["c"] after the second. The messages on the wire are the same three; only the tapping disappears.

The tempting shortcut is to put all UIDs into one del_ignore, since the argument already looks like a list. I do not take it. The page only ever sends one element, and nothing in this code says that the server accepts more or how it would report a partial failure, because the reply handler gets a single uid and a single success value. Keeping the one-element form leaves the protocol alone.

Sending all the single removals in one burst is the other option. It would be quicker, but several replies would then be in flight behind one overlay, and the first success would close it while the rest are still open. Sending the next removal only after the previous reply keeps the page in the rhythm it already has: one request, one overlay, one answer.

I copy the UIDs into a queue when the player confirms rather than walking CommunityData.BlacklistList during the run. A successful removal probably shrinks that list before the page refreshes, so an index or an enumerator held across replies would skip names or break. The copy also fixes what the player agreed to: a name that joins the blacklist halfway through is not swept up with the others.

After each success I still call OnPageReady first and only then move on to the next name. That refills the list every time, which is slightly more work than one refresh at the end, but the shrinking list and the falling count are the progress display. It also means that a failure needs no extra refresh, since the view already matches the last accepted removal. The overlay closes and opens again within one handler call; I expect ProcessUI to cope with that, but it has to be checked on a device for flicker.

A refusal ends the run. If a succeeds and b comes back with anything other than 1, the queue is emptied, the overlay closes and the server's error goes to LobbyAlertUI as it does today. The names b and c stay on the list, and the player can press clear again. Carrying on past errors could stack up one alert per name when the cause is common to all of them.

Silence is the harder case. The overlay is opened with a limit of ten seconds, so if no answer comes the player probably gets the page back while names are still queued. If the answer then arrives after twelve seconds, it would be surprising for the page to start deleting again. So I note when each removal is sent, and a success that comes later than the same ten seconds refreshes the page but drops the rest of the queue. I use the real-time clock so that a changed time scale does not bend the limit, and one constant feeds both the overlay and this check so that they cannot drift apart.

That check alone does not cover a stalled run followed by a single removal. Suppose b never gets an answer, and a minute later the player taps the row for c alone. Its reply is prompt, so the time check passes, and leftovers from the old run would be sent under cover of an unrelated tap. OnPeaceClick therefore empties the queue before it sends its own request. Leaving the tab does the same through Close, which also hides the question, so nothing is asked or sent on behalf of a page that the player has left. The one removal already sent at that moment cannot be recalled.

Emptying a list is not something to trigger by a stray touch, so the clear control only opens a yes/no panel, and the queue is built on yes. I keep the wording of that question in the layout instead of in code, because the only text key used here is inf182 for the wait overlay and I do not want to invent another. The panel is shown and hidden in the same way as the page itself, through alpha, interactable and blocksRaycasts on a CanvasGroup, so I let both share one helper.

The new controls have to be wired in the layout, and until that happens their fields are null. With no clear button assigned, Awake hooks nothing, the refresh leaves the button alone and Close skips the question panel, so such a layout behaves as it does today. With the button assigned, the panel and its two answers are required too; a layout missing either answer should fail at once in Awake instead of offering a clear that does nothing. The button is disabled while the list is empty, and if the list empties while the question is open, yes builds an empty queue and sends nothing.

For the rest of the program little changes. CommunityUI holds this page as a field and uses it through members that keep their names and signatures, and a single removal writes the same text to the socket and opens the same overlay for the same ten seconds. The reply handler still does not look at the uid, as today, so a removal started elsewhere that answers in the middle of a run merely advances the queue a little early, or stops it if it failed.

A test should pin the order of messages: for a, b and c, nothing is sent before yes, only a is sent on yes, and b is sent only after the first success. It should also check that a failure on b leaves c unsent, that a reply at twelve seconds refreshes without sending more, that a single tap or Close after a stall discards what was queued, and that a page without the new controls opens, removes one name and closes as before.

@@ -1,9 +1,12 @@
 /*
- * Shows the blacklist tab of the community window and lets the player remove a name from it. Open
+ * Shows the blacklist tab of the community window and lets the player remove a name from it, or all
+ * names after a yes/no question. Clearing sends one removal at a time, each after the reply to the
+ * one before. Open
  * shows a wait overlay and then either requests the list from the server or, when CommunityData
  * already has entries, renders at once. The list reply and a successful removal both lead to
  * OnPageReady, which closes the overlay, fills the scroll view and count tip, and shows the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,24 @@
         private UGUIClipHelpper m_Scroll = null;
         [SerializeField]
         private Text m_TotalTip = null;
+        // Optional: a layout without the clear button offers single removals only. With the button,
+        // the question panel and both answers must be assigned too.
+        [SerializeField]
+        private Button m_ClearButton = null;
+        [SerializeField]
+        private CanvasGroup m_ClearConfirm = null;
+        [SerializeField]
+        private Button m_ClearYes = null;
+        [SerializeField]
+        private Button m_ClearNo = null;
+
+
+        //--Data--//
+        // Seconds the page waits for the reply to a removal.
+        private const float RemovalWait = 10.0F;
+        // UIDs still to be removed by a running clear, without the one already sent.
+        private readonly Queue<string> m_ClearQueue = new Queue<string>();
+        private float m_RemovalSentAt = 0.0F;
 
 
         //--Function--//
@@ -43,6 +64,9 @@
 
         public void Close()
         {
+            // Leaving the tab ends a running clear.
+            m_ClearQueue.Clear();
+            ShowClearConfirm(false);
             ShowPage(false);
         }
 
@@ -50,6 +74,14 @@
         {
             Client.Instance.OnIgnoreList += Instance_OnIgnoreList;
             Client.Instance.OnDeleteIgnore += Instance_OnDeleteIgnore;
+
+            if (m_ClearButton != null)
+            {
+                m_ClearButton.onClick.AddListener(() => ShowClearConfirm(true));
+                m_ClearYes.onClick.AddListener(OnClearConfirmed);
+                m_ClearNo.onClick.AddListener(() => ShowClearConfirm(false));
+                ShowClearConfirm(false);
+            }
         }
 
         private void OnDestroy()
@@ -60,9 +92,20 @@
 
         private void ShowPage(bool visible)
         {
-            m_SelfPanel.alpha = visible ? 1.0F : 0.0F;
-            m_SelfPanel.interactable = visible;
-            m_SelfPanel.blocksRaycasts = visible;
+            SetPanelVisible(m_SelfPanel, visible);
+        }
+
+        private void ShowClearConfirm(bool visible)
+        {
+            if (m_ClearConfirm != null)
+                SetPanelVisible(m_ClearConfirm, visible);
+        }
+
+        private void SetPanelVisible(CanvasGroup panel, bool visible)
+        {
+            panel.alpha = visible ? 1.0F : 0.0F;
+            panel.interactable = visible;
+            panel.blocksRaycasts = visible;
         }
 
         private void OnPageReady()
@@ -82,6 +125,8 @@
                     item.onPeaceClick = OnPeaceClick;
             }
             SetTotalTip();
+            if (m_ClearButton != null)
+                m_ClearButton.interactable = CommunityData.BlacklistList.Count > 0;
             ShowPage(true);
         }
 
@@ -100,10 +145,45 @@
             if (blacklistData == null)
                 return;
 
-            ProcessUI.OpenUI(Localization2.Localize("inf182"), null, 10.0F);
+            // Names left over from a clear that got no reply must not follow a single removal.
+            m_ClearQueue.Clear();
+            RequestRemoval(blacklistData.UID);
+        }
+
+        private void OnClearConfirmed()
+        {
+            ShowClearConfirm(false);
+
+            // Copied up front, because the list changes while the removals are answered.
+            m_ClearQueue.Clear();
+            foreach (BlacklistData data in CommunityData.BlacklistList)
+                m_ClearQueue.Enqueue(data.UID);
+
+            if (m_ClearQueue.Count > 0)
+                RequestRemoval(m_ClearQueue.Dequeue());
+        }
+
+        private void ContinueClear()
+        {
+            if (m_ClearQueue.Count == 0)
+                return;
+
+            // The wait is over and the player has the page back, so a late reply ends the clear.
+            if (Time.realtimeSinceStartup - m_RemovalSentAt > RemovalWait)
+            {
+                m_ClearQueue.Clear();
+                return;
+            }
+            RequestRemoval(m_ClearQueue.Dequeue());
+        }
+
+        private void RequestRemoval(string uid)
+        {
+            ProcessUI.OpenUI(Localization2.Localize("inf182"), null, RemovalWait);
+            m_RemovalSentAt = Time.realtimeSinceStartup;
             // Sends the UID as a one-element bracketed list, for example del_ignore ["abc"]; the
             // page then waits for the delete reply.
-            Socket.WriteSocket(string.Format("del_ignore [\"{0}\"]", blacklistData.UID));
+            Socket.WriteSocket(string.Format("del_ignore [\"{0}\"]", uid));
         }
 
         private void Instance_OnIgnoreList(System.Collections.Generic.List<object> obj)
@@ -114,9 +194,13 @@
         private void Instance_OnDeleteIgnore(int success, string uid, string errMsg)
         {
             if (success == 1)
+            {
                 OnPageReady();
+                ContinueClear();
+            }
             else
             {
+                m_ClearQueue.Clear();
                 ProcessUI.CloseUI();
                 LobbyAlertUI.AddSocketError(errMsg);
             }
